The declaration mapper carries eleven collections in each direction, but each copies through its own hand-written block, scattered among the related parties and single values. Nothing lets a maintainer check that both directions cover the same collections, and two even appear in a different order. A collection handled one way and forgotten the other would silently vanish from a round trip.

Make the two directions easy to compare and extend. Mapped results must stay the same: items still append in source order, and null or empty collections add nothing. The sequence in which independent parts are mapped may change.

The mapper has two halves that must mirror each other. ToDomain takes a DTO and fills an entity, and ToDto does the reverse. For collections, both halves use the same shape throughout: check the source for null, loop over it, convert the item (in all but one collection) and add the result to the target. That shape is written out eleven times per direction, so twenty-two times in all.

The repetition would be tolerable if the blocks stood together, but they do not. AuthorisationHolders, Containers and DeclarationItems come just before the Exporter mapping, Guarantees through AdditionalInformation come after Carrier, and AssociatedMovementReferenceNumbers comes on its own after AssociatedAgentInventory. To answer the simple question of which collections travel, I have to gather three groups in ToDomain and three more in ToDto, then compare them from memory.

The order does not help either. ToDomain handles AdditionalSupplyChainActors and then AdditionalFiscalReferences, while ToDto handles them the other way round. That is harmless to the result, because the two collections are separate, but it is exactly the kind of difference that makes a reader stop and wonder whether something is missing.

Today nothing is missing: all eleven names appear in both directions. The weakness is what happens at the next addition. If someone adds a collection to one half only, the code still compiles and no exception marks the omission. The replicator makes a copy by feeding the output of ToDto straight into ToDomain, so a collection left out of either half would simply be absent from the copied declaration. The client and the service also sit on opposite ends of this pair.

So I want two short lists, one per direction, side by side and in the same order. I put them in two private methods, AddCollectionsToDomain and AddCollectionsToDto, with one line per collection. The public methods each make a single call where the Guarantees group stands now. The shared null check and loop move into one small generic helper, ForEachItem, so each line holds only the part that differs.

The helper takes the source and an action, rather than a source, a target and a conversion function. The three-argument form reads a little better at first, but it would need every target property to convert to ICollection of some element type, which I would have to check for each one. It would also read the target property even when the source is null. With an action, the target is touched only when there is an item to add, which is how the present loops behave. That keeps one existing property of the code intact: a null target collection fails with NullReferenceException only if there is something to put in it.

I also consider driving the whole thing from matching property names through reflection, since InjectFrom already works by name. I reject it because the compiler would then stop checking that a container mapper feeds a container collection. With explicit lines, crossing two unrelated collections is most likely a type error, and the ToDomain and ToDto extension calls still resolve statically on the item type.

The single values, such as Exporter, Carrier, ValueBuildUp and DeclarationStatus, keep their if-blocks. A helper for them would need a setter lambda for each property and would gain little, and the rule there is different: a missing value keeps what the target already has. Mixing the two rules in one list would blur the comparison I am trying to make possible.

Appending stays as it is. It is tempting to clear the entity's collections first so that the DTO always wins, but that would alter what a caller gets whenever the provider returns an entity that already holds items. Take an entity with one authorisation holder and a DTO with two. The present loop ends with three, the DTO's two last and in DTO order. The new line calls the same Add once per item on the same property, so it also ends with three in the same order.

A second example covers the absent case. Take a DTO whose Containers is null and whose Seals holds S1 and S2, on an entity where both collections start empty. Today the null check skips Containers, and the loop over Seals adds two mapped seals. Under the new lines ForEachItem returns at once for Containers and runs its action twice for Seals, so the entity again has zero containers and two seals, S1 before S2.

AssociatedMovementReferenceNumbers is the odd one out, because its elements are added without conversion. It still fits the same list: its action just passes the item to Add. The comment that explains this moves next to that line, and the comment about appending moves to the method that now does the appending. The remarks about non-null collections, on the provider call and on the DTO constructor, should name the new methods instead of pointing at code below them.

One thing does change in sequence. The first three collections are now mapped after the parties instead of before them, and the movement reference numbers before ValueBuildUp and the other single values that follow. The finished object is the same as long as the nested mappers are independent of one another, which is probably so since each receives only its own item and, towards the domain, the provider. The visible effect would be limited to input where two parts both fail, where a different one of the two exceptions may surface first. It is still worth checking that the provider does not depend on the order in which entities are requested.

The generic helper needs Action and IEnumerable, so System and System.Collections.Generic have to be imported. Nothing changes for callers: ToDomain and ToDto keep their names, parameters and return types, and the three new methods are private.

A test should pin the pairing itself. I would build a declaration with a different number of items in each of the eleven collections, send it through ToDto and then ToDomain, and assert every count, so that a dropped or crossed collection shows up by name. Beside that, I want one case with a null DTO collection that leaves the entity's collection untouched, and one with an already filled entity that confirms the one-plus-two result and its order.

@@ -7,6 +7,8 @@
 using CYRETIX.Sequoia.Service.Contracts.Events.Mappers;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Mappers;
 using Omu.ValueInjecter;
+using System;
+using System.Collections.Generic;
 
 namespace CYRETIX.Sequoia.Service.Contracts.CdsService.Mappers
 {
@@ -22,8 +24,8 @@
         public static ICdsDeclaration ToDomain(this CdsDeclarationDto dto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             // The DTO's CdsDeclarationId is handed to the provider here because InjectFrom matches
-            // by name and would not carry it onto Id. Every Add below assumes the returned entity
-            // already holds non-null collections; a null one would throw NullReferenceException.
+            // by name and would not carry it onto Id. AddCollectionsToDomain assumes the returned entity
+            // already holds non-null collections; adding to a null one throws NullReferenceException.
             var domain = domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclaration>(dto.CdsDeclarationId);
             // Runs before the explicit assignments below, so those assignments win over anything
             // injected. Nested DTOs and DTO collections are handled separately below.
@@ -39,24 +41,6 @@
             // Unlike the if-blocks around it, this always assigns, so a null DTO value clears the
             // entity's InternalDeclarationType.
             domain.InternalDeclarationType = dto.InternalDeclarationType == null ? null : dto.InternalDeclarationType.ToDomain(domainEntitiesProvider);
-            // Collections are appended to, not replaced. For example, an entity already holding
-            // one holder, given a DTO with two, ends with three, the DTO's two following in their
-            // DTO order. A null or empty DTO collection adds nothing.
-            if (dto.AuthorisationHolders != null)
-            {
-                foreach (var item in dto.AuthorisationHolders)
-                    domain.AuthorisationHolders.Add(item.ToDomain(domainEntitiesProvider));
-            }
-            if (dto.Containers != null)
-            {
-                foreach (var item in dto.Containers)
-                    domain.Containers.Add(item.ToDomain(domainEntitiesProvider));
-            }
-            if (dto.DeclarationItems != null)
-            {
-                foreach (var item in dto.DeclarationItems)
-                    domain.DeclarationItems.Add(item.ToDomain(domainEntitiesProvider));
-            }
             // Single related parties follow one pattern: map when present, otherwise keep the
             // entity's existing value.
             if (dto.Exporter != null)
@@ -95,41 +79,7 @@
             {
                 domain.Carrier = dto.Carrier.ToDomain(domainEntitiesProvider);
             }
-            if (dto.Guarantees != null)
-            {
-                foreach (var item in dto.Guarantees)
-                    domain.Guarantees.Add(item.ToDomain(domainEntitiesProvider));
-            }
-            if (dto.AdditionalSupplyChainActors != null)
-            {
-                foreach (var item in dto.AdditionalSupplyChainActors)
-                    domain.AdditionalSupplyChainActors.Add(item.ToDomain(domainEntitiesProvider));
-            }
-            if (dto.AdditionalFiscalReferences != null)
-            {
-                foreach (var item in dto.AdditionalFiscalReferences)
-                    domain.AdditionalFiscalReferences.Add(item.ToDomain(domainEntitiesProvider));
-            }
-            if (dto.PreviousDocuments != null)
-            {
-                foreach (var item in dto.PreviousDocuments)
-                    domain.PreviousDocuments.Add(item.ToDomain(domainEntitiesProvider));
-            }
-            if (dto.RoutingCountries != null)
-            {
-                foreach (var item in dto.RoutingCountries)
-                    domain.RoutingCountries.Add(item.ToDomain(domainEntitiesProvider));
-            }
-            if (dto.Seals != null)
-            {
-                foreach (var item in dto.Seals)
-                    domain.Seals.Add(item.ToDomain(domainEntitiesProvider));
-            }
-            if (dto.AdditionalInformation != null)
-            {
-                foreach (var item in dto.AdditionalInformation)
-                    domain.AdditionalInformation.Add(item.ToDomain(domainEntitiesProvider));
-            }
+            AddCollectionsToDomain(dto, domain, domainEntitiesProvider);
             if (dto.ValueBuildUp != null)
             {
                 domain.ValueBuildUp = dto.ValueBuildUp.ToDomain(domainEntitiesProvider);
@@ -145,13 +95,6 @@
             if (dto.AssociatedAgentInventory != null)
             {
                 domain.AssociatedAgentInventory = dto.AssociatedAgentInventory.ToDomain(domainEntitiesProvider);
-            }
-            // Elements are added as they stand with no per-item conversion, so the DTO and domain
-            // collections share an element type.
-            if (dto.AssociatedMovementReferenceNumbers != null)
-            {
-                foreach (var item in dto.AssociatedMovementReferenceNumbers)
-                    domain.AssociatedMovementReferenceNumbers.Add(item);
             }
             // The DTO holds the code as a number, and the C# enum cast does no range check, so a
             // value like 99 gives an enum holding 99 rather than failing.
@@ -164,8 +107,8 @@
 
         public static CdsDeclarationDto ToDto(this ICdsDeclaration domain)
         {
-            // The DTO constructor must create the collections the loops below add to, or those Add
-            // calls throw.
+            // The DTO constructor must create the collections AddCollectionsToDto adds to, or its
+            // Add calls throw.
             var dto = new CdsDeclarationDto();
             dto.InjectFrom(domain);
             // Injection matches by name, so the entity's Id never reaches CdsDeclarationId without
@@ -176,21 +119,6 @@
                 dto.Parent = domain.Parent as IEntityIdentifier == null ? null : (domain.Parent as IEntityIdentifier).ToDto();
             }
             dto.InternalDeclarationType = domain.InternalDeclarationType == null ? null : domain.InternalDeclarationType.ToDto();
-            if (domain.AuthorisationHolders != null)
-            {
-                foreach (var item in domain.AuthorisationHolders)
-                    dto.AuthorisationHolders.Add(item.ToDto());
-            }
-            if (domain.Containers != null)
-            {
-                foreach (var item in domain.Containers)
-                    dto.Containers.Add(item.ToDto());
-            }
-            if (domain.DeclarationItems != null)
-            {
-                foreach (var item in domain.DeclarationItems)
-                    dto.DeclarationItems.Add(item.ToDto());
-            }
             if (domain.Exporter != null)
             {
                 dto.Exporter = domain.Exporter.ToDto();
@@ -227,41 +155,7 @@
             {
                 dto.Carrier = domain.Carrier.ToDto();
             }
-            if (domain.Guarantees != null)
-            {
-                foreach (var item in domain.Guarantees)
-                    dto.Guarantees.Add(item.ToDto());
-            }
-            if (domain.AdditionalFiscalReferences != null)
-            {
-                foreach (var item in domain.AdditionalFiscalReferences)
-                    dto.AdditionalFiscalReferences.Add(item.ToDto());
-            }
-            if (domain.AdditionalSupplyChainActors != null)
-            {
-                foreach (var item in domain.AdditionalSupplyChainActors)
-                    dto.AdditionalSupplyChainActors.Add(item.ToDto());
-            }
-            if (domain.PreviousDocuments != null)
-            {
-                foreach (var item in domain.PreviousDocuments)
-                    dto.PreviousDocuments.Add(item.ToDto());
-            }
-            if (domain.RoutingCountries != null)
-            {
-                foreach (var item in domain.RoutingCountries)
-                    dto.RoutingCountries.Add(item.ToDto());
-            }
-            if (domain.Seals != null)
-            {
-                foreach (var item in domain.Seals)
-                    dto.Seals.Add(item.ToDto());
-            }
-            if (domain.AdditionalInformation != null)
-            {
-                foreach (var item in domain.AdditionalInformation)
-                    dto.AdditionalInformation.Add(item.ToDto());
-            }
+            AddCollectionsToDto(domain, dto);
             if (domain.ValueBuildUp != null)
             {
                 dto.ValueBuildUp = domain.ValueBuildUp.ToDto();
@@ -277,18 +171,65 @@
             if (domain.AssociatedAgentInventory != null)
             {
                 dto.AssociatedAgentInventory = domain.AssociatedAgentInventory.ToDto();
-            }
-            if (domain.AssociatedMovementReferenceNumbers != null)
-            {
-                foreach (var item in domain.AssociatedMovementReferenceNumbers)
-                    dto.AssociatedMovementReferenceNumbers.Add(item);
             }
             dto.TaxTypeStatusCode = (int)domain.TaxTypeStatusCode;
             dto.DeclarationCreatedUsingApi = domain.DeclarationCreatedUsingApi;
             dto.AssociatedOfflineExportDeclarationId = domain.AssociatedOfflineExportDeclarationId;
             return dto;
-
-
+        }
+
+        /// <summary>
+        /// Maps every DTO collection onto the entity. Keep the list in step with
+        /// AddCollectionsToDto, line for line; a collection missing from either is lost on a round trip.
+        /// </summary>
+        private static void AddCollectionsToDomain(CdsDeclarationDto dto, ICdsDeclaration domain, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            // Collections are appended to, not replaced. For example, an entity already holding
+            // one holder, given a DTO with two, ends with three, the DTO's two following in their
+            // DTO order. A null or empty DTO collection adds nothing.
+            ForEachItem(dto.AuthorisationHolders, item => domain.AuthorisationHolders.Add(item.ToDomain(domainEntitiesProvider)));
+            ForEachItem(dto.Containers, item => domain.Containers.Add(item.ToDomain(domainEntitiesProvider)));
+            ForEachItem(dto.DeclarationItems, item => domain.DeclarationItems.Add(item.ToDomain(domainEntitiesProvider)));
+            ForEachItem(dto.Guarantees, item => domain.Guarantees.Add(item.ToDomain(domainEntitiesProvider)));
+            ForEachItem(dto.AdditionalSupplyChainActors, item => domain.AdditionalSupplyChainActors.Add(item.ToDomain(domainEntitiesProvider)));
+            ForEachItem(dto.AdditionalFiscalReferences, item => domain.AdditionalFiscalReferences.Add(item.ToDomain(domainEntitiesProvider)));
+            ForEachItem(dto.PreviousDocuments, item => domain.PreviousDocuments.Add(item.ToDomain(domainEntitiesProvider)));
+            ForEachItem(dto.RoutingCountries, item => domain.RoutingCountries.Add(item.ToDomain(domainEntitiesProvider)));
+            ForEachItem(dto.Seals, item => domain.Seals.Add(item.ToDomain(domainEntitiesProvider)));
+            ForEachItem(dto.AdditionalInformation, item => domain.AdditionalInformation.Add(item.ToDomain(domainEntitiesProvider)));
+            // Elements are added as they stand with no per-item conversion, so the DTO and domain
+            // collections share an element type.
+            ForEachItem(dto.AssociatedMovementReferenceNumbers, item => domain.AssociatedMovementReferenceNumbers.Add(item));
+        }
+
+        /// <summary>
+        /// Maps every entity collection onto the DTO, in the same order as AddCollectionsToDomain.
+        /// </summary>
+        private static void AddCollectionsToDto(ICdsDeclaration domain, CdsDeclarationDto dto)
+        {
+            ForEachItem(domain.AuthorisationHolders, item => dto.AuthorisationHolders.Add(item.ToDto()));
+            ForEachItem(domain.Containers, item => dto.Containers.Add(item.ToDto()));
+            ForEachItem(domain.DeclarationItems, item => dto.DeclarationItems.Add(item.ToDto()));
+            ForEachItem(domain.Guarantees, item => dto.Guarantees.Add(item.ToDto()));
+            ForEachItem(domain.AdditionalSupplyChainActors, item => dto.AdditionalSupplyChainActors.Add(item.ToDto()));
+            ForEachItem(domain.AdditionalFiscalReferences, item => dto.AdditionalFiscalReferences.Add(item.ToDto()));
+            ForEachItem(domain.PreviousDocuments, item => dto.PreviousDocuments.Add(item.ToDto()));
+            ForEachItem(domain.RoutingCountries, item => dto.RoutingCountries.Add(item.ToDto()));
+            ForEachItem(domain.Seals, item => dto.Seals.Add(item.ToDto()));
+            ForEachItem(domain.AdditionalInformation, item => dto.AdditionalInformation.Add(item.ToDto()));
+            ForEachItem(domain.AssociatedMovementReferenceNumbers, item => dto.AssociatedMovementReferenceNumbers.Add(item));
+        }
+
+        /// <summary>
+        /// Runs the action once per item, in source order. A null or empty source runs nothing, so
+        /// the target collection named inside the action is then never read.
+        /// </summary>
+        private static void ForEachItem<TItem>(IEnumerable<TItem> source, Action<TItem> action)
+        {
+            if (source == null)
+                return;
+            foreach (var item in source)
+                action(item);
         }
     }
 }
